Moving the second arm from the T400 calibration view demands coordinates that the move never uses. That path works from the chosen level and Y alone, yet the command refuses to start while X or Z is empty, and for arm index 2 while W is empty, so operators have to invent dummy values.

Ask only for Y on the second arm. Text that is filled in but not numeric must still be rejected, and first-arm requirements stay as they are. Pressing move with no position checked should say so for either arm, instead of complaining about an empty coordinate.

The input checks treat both arms almost alike. X, Y and Z are tested for emptiness whatever idArmComboBox holds, and W is tested as well when the selected index is 2. Only after that does the handler parse the four texts and choose a path by arm. So the question of what a move needs is answered before the handler looks at which move it is, and the answer is wrong for one of the two paths.

The second-arm path really does use less. The comment at its last step says that only y is used of the parsed coordinates, and the call under it passes y to CrossingZoneGripperAndWait. The file header agrees: that path homes the gripper, sets Z by level and moves across to y. The first arm is different, because the header describes it as moving to (x, y, z, w). Requiring X, Y and Z there is justified, and I leave that alone.

The W rule is the oddest part. It applies only at index 2, and index 2 goes to the second-arm branch, where w plays no role. For index 0, where w does matter, an empty W already passes and counts as 0. So the one W requirement in the handler protects a path that ignores W. Dropping it loses nothing for the second arm, and the first arm never had it.

Two inputs show the effect. Take index 1 with Y set to 120.5 and the other three texts empty. Today the X check fires first, logs "Tx为空！" and returns. With the new rule X and Z are not required, Y is present, the parse gives x = 0, y = 120.5, z = 0 and w = 0, and the branch goes on to cross to 120.5. Now take index 2 with X = 10, Y = 120.5, Z = 5 and W empty. Today that ends with "Tw为空！", and under the new rule it proceeds.

I want one decision about the arm, taken once. A local called secondArm, true for an index of 1 or more, feeds the checks and also replaces the test that picks the branch. That test is SelectedIndex < 1 today, so its negation is exactly the same split, including -1 when nothing is selected, which stays with the first arm. If the two conditions were written separately, someone could later change one and let an empty X through to a path that drives to it.

An alternative is to move the checks into the two branches, next to the code that uses each value. I decide against it because input checking would then be spread over a long handler and the parsing would have to be split or repeated. Keeping every check ahead of the branch means a bad input is refused before either arm's path begins, and that is worth preserving in code that moves hardware.

Another option is to fill the unused texts with zeros in the boxes or in the local strings. That hides the rule instead of stating it, and a zero written into a visible box looks like a real target. Leaving the text empty and letting it parse to 0 is honest, and it is already how an empty W is handled.

The emptiness test becomes a small helper that takes the coordinate's name, its text and whether it is required. It builds the same messages as now from the name, so "Tx为空！", "Ty为空！" and "Tz为空！" keep their wording. The calls run in the order X, Y, Z and stop at the first failure, so a first-arm move with both Y and Z empty still reports Y.

Parsing needs a change too, because relaxing the emptiness check alone would not be enough. The present condition fails when float.TryParse rejects X or Z, and an empty string is rejected, so an empty X would merely move from one error to "坐标格式错误！". A second helper returns true with 0 for an empty text and otherwise returns the TryParse result. For W that matches the existing expression; for X and Z it matters only once their emptiness has been allowed.

I considered ignoring malformed text in coordinates the second arm does not use. It would do no harm to the motion, but "abc" in the X box is more likely a slip than a deliberate blank, and it is rejected today. Keeping that rejection limits the change to blanks. A single space is not empty, so it is still a format error, as it is now.

The case with no radio button checked needs care. The comment above the text variables explains that targetLevel then stays 0, all four texts stay empty, and the Tx check ends the command. Once X is optional for the second arm, that explanation no longer holds there. The Ty check would still catch it, since Y is always required, so nothing would move, but the message would blame Y when the real cause is the missing selection.

I therefore test targetLevel == 0 before any coordinate and log "未选择目标位置！". This applies to both arms, so a first-arm user with nothing checked sees that text in place of "Tx为空！". It is a visible difference, and a deliberate one: the command ends at the same stage as before, with a message that names the actual cause. The comment about the unchecked case has to be rewritten to match.

Nothing outside the handler should need to follow. The view's public parameterless constructor is untouched, the handler keeps its signature, and the two helpers are private with names specific to this move, so a clash with another part of the partial class is improbable, though a build will settle it. The header comment and the one at the final cross move should both mention the relaxed rule, because that is where someone would look before making the second arm use x, z or w.

A test should pin the table of requirements. For indices 1 and 2, Y alone is accepted and an empty Y gives "Ty为空！". For index 0 and for -1, an empty X, Y or Z is refused with its own message, while an empty W is accepted as 0. For either arm, "abc" in any box gives the format message, and no checked position gives the new one. Since the handler reads controls directly, the two helpers are probably the easiest parts to exercise alone, and the whole table can be tried by hand in the view with the axes simulated.

@@ -4,7 +4,8 @@
  * a chain of axis commands for the arm chosen in idArmComboBox. Index 0 or less takes the
  * first-arm path, which pulls back the gripper, Z and cross axes before passing the safe X limit,
  * then moves to (x, y, z, w) and clamps. Any other index takes the second-arm path, which homes
- * the gripper, sets Z by level and moves across to y. Axis groups come from _optList by index, and
+ * the gripper, sets Z by level and moves across to y; it therefore asks for Y only and accepts
+ * empty X, Z and W text. Axis groups come from _optList by index, and
  * axes are looked up by name in _optList or _bjList. The shared Busy flag rejects overlapping
  * commands, and each step that returns false stops the chain with a log message.
  */
@@ -23,6 +24,30 @@
     /// </summary>
     public partial class DeviceCalibrationT400 : UserControl
     {
+        /// <summary>
+        /// Checks that a coordinate the selected arm needs has been filled in, and logs its name
+        /// when it has not. A coordinate that is not required always passes.
+        /// </summary>
+        private bool CheckMoveCoordinateFilled(string name, string text, bool required)
+        {
+            if (required && string.IsNullOrEmpty(text))
+            {
+                Logger($"{name}为空！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one coordinate text. An empty text counts as 0; any other text that is not a
+        /// number returns false.
+        /// </summary>
+        private static bool TryParseMoveCoordinate(string text, out float value)
+        {
+            value = 0f;
+            return string.IsNullOrEmpty(text) || float.TryParse(text, out value);
+        }
+
         async void OnMoveClick(object sender, RoutedEventArgs e)
         {
             // Checked outside the try, so a rejected click leaves the running command's Busy flag
@@ -42,8 +67,8 @@
                 float w = 0f;
                 bool success;
 
-                // If no radio button is checked, targetLevel stays 0 and all four texts stay
-                // empty, so the Tx check below ends the command.
+                // If no radio button is checked, targetLevel stays 0 and the check right after
+                // the selection ends the command before any coordinate is looked at.
                 string TxText = "";
                 string TyText = "";
                 string TzText = "";
@@ -81,33 +106,28 @@
                     TwText = (tbRMovePos4 as TextBox).Text;
                 }
 
-                if (string.IsNullOrEmpty(TxText))
-                {
-                    Logger($"Tx为空！");
+                if (targetLevel == 0)
+                {
+                    Logger($"未选择目标位置！");
                     return;
                 }
-                if (string.IsNullOrEmpty(TyText))
-                {
-                    Logger($"Ty为空！");
+
+                // The second arm works from the level and y alone, so only Y has to be filled in
+                // for it. The first arm needs X, Y and Z. W may be empty for either arm.
+                bool secondArm = idArmComboBox.SelectedIndex >= 1;
+                if (!CheckMoveCoordinateFilled("Tx", TxText, !secondArm)
+                    || !CheckMoveCoordinateFilled("Ty", TyText, true)
+                    || !CheckMoveCoordinateFilled("Tz", TzText, !secondArm))
+                {
                     return;
                 }
-                if (string.IsNullOrEmpty(TzText))
-                {
-                    Logger($"Tz为空！");
-                    return;
-                }
-                // W is required only when idArmComboBox index 2 is selected; for other selections
-                // an empty W passes this check.
-                if (idArmComboBox.SelectedIndex == 2 && string.IsNullOrEmpty(TwText))
-                {
-                    Logger($"Tw为空！");
-                    return;
-                }
-
-                // TryParse leaves the out value at 0 when the text is not a number. Non-empty but
-                // unparsable text therefore stops the command here; an empty W still means 0.
-                if (!float.TryParse(TxText, out x) || !float.TryParse(TyText, out y) || !float.TryParse(TzText, out z)
-                    || (!float.TryParse(TwText, out w) && !string.IsNullOrEmpty(TwText)))
+
+                // Empty texts that passed the check above mean 0. Non-empty but unparsable text
+                // stops the command here, even in a coordinate the selected arm does not use.
+                if (!TryParseMoveCoordinate(TxText, out x)
+                    || !TryParseMoveCoordinate(TyText, out y)
+                    || !TryParseMoveCoordinate(TzText, out z)
+                    || !TryParseMoveCoordinate(TwText, out w))
                 {
                     Logger($"坐标格式错误！");
                     return;
@@ -119,7 +139,7 @@
                 // SelectedIndex 0 maps to axis group _optList[1], and with nothing selected (-1)
                 // the + 1 gives _optList[0]; every other index, including 2, takes the second-arm
                 // branch.
-                if (idArmComboBox.SelectedIndex < 1)
+                if (!secondArm)
                 {
                     #region 机械手1送出或者接收样品
                     AxisSet cz_dx = _optList[idArmComboBox.SelectedIndex + 1] as AxisSet;
@@ -346,7 +366,8 @@
                     }
 
                     // Of the parsed coordinates, only y is used in this branch, as the final cross
-                    // move.
+                    // move. The input checks rely on this: x, z and w may come from empty texts
+                    // here and are then 0, so they must not be used as targets for this arm.
                     success = await Task.Factory.StartNew(() => _bjList.CrossingZoneGripperAndWait(cz_cz.Name, y, 100, 30f, 60));
                     if (!success)
                     {
